The angle helpers convert between degrees and radians, and the comparisons treat every double as a plain number. Nothing knows that angles wrap, so 0 and 360 degrees count as different, an arc running from 270 to 90 degrees has no sensible opening, and nothing can tell whether a direction lies on such an arc. Arc geometry needs these answers in degrees: an angle brought into one turn, the opening from start to end, equality of directions, and membership in an arc, all within the existing tolerance. Existing conversions and comparisons must keep their results.

RadianyNaStopnie multiplies by 57.29577951308232 and returns whatever comes out, so a full turn in radians becomes about 360 and a negative angle stays negative. That is right for a conversion, but it means two numbers can stand for the same direction. The comparison side does not account for this: IsAlmostEqual returns true for exact equality, or when the absolute difference is below 0.000001, and nothing else. The type therefore offers angles and a tolerance but no way to use them together.

The need is real for this program. Arcs are constructed from a start angle, an end angle and an opening, for example 180, 270 and 90 degrees converted to radians, so the opening is written by hand next to the two angles it follows from. Whether the arc code elsewhere would want to take over these helpers still has to be checked, so I leave callers alone and only provide the operations.

Take the pair 0 and 360. Under the present lines IsAlmostEqual sees a difference of 360, which is not below 0.000001, and answers false. The new IsAngleAlmostEqual reduces the difference to 0 and answers true. For an arc from 270 to 90, plain subtraction gives -180, while RozwarcieStopnie gives 180. Direction 0 lies 90 past the start of that arc, so IsAngleInArc accepts it; direction 180 lies 270 past the start, so it is rejected.

The tempting shortcut is to teach IsAlmostEqual about turns, or to make the conversions fold their results. I reject both. IsAlmostEqual is also used for lengths, where 0 and 360 are very different, and an outline check already relies on it that way. Folding inside RadianyNaStopnie would turn a legitimate 360 end angle into 0 for existing callers. Separate methods keep the plain meaning for plain numbers.

I work in degrees and not in radians, because whole angles and the full turn of 360 are exact in a double, whereas a full turn in radians is already rounded. A caller holding radians can go through RadianyNaStopnie first, and StopnieNaRadiany takes an opening back. The base is NormalizujStopnie, which uses the remainder operator and adds a turn when the remainder is negative. One trap sits there: a remainder as small as -1e-20 plus 360 rounds to exactly 360, so that result has to be folded to 0 to keep the promised range of 0 inclusive to 360 exclusive.

The opening needs a decision where the ends coincide. From 0 to 360 should be a whole circle, from 90 to 90 should be nothing, and folding alone gives 0 for both. So RozwarcieStopnie first looks at the raw difference: if the end is a full turn or more ahead, within tolerance, it returns 360. Otherwise, if both ends are the same direction, it returns 0. Without that second check, an end that rounding leaves at 89.9999999 for a start of 90 would open almost the whole circle instead of nothing. An end a full turn behind the start also gives 0, since the opening always runs towards growing angles.

Equality of directions has the same problem at the seam. The folded difference may land just above 0 or just below 360, so IsAngleAlmostEqual compares it with both. Membership then accepts either end through that method before comparing distances from the start, so a direction a rounding error before the start is not lost. With a whole circle the opening is 360 and every folded distance is smaller, so every finite direction belongs.

The limit 0.000001 in IsAlmostEqual becomes the constant Tolerancja with the same value and the same strict comparison, and the full turn gets a constant as well. The new methods reach the tolerance through the existing comparisons, so directions and plain numbers cannot drift apart. The class summary mentions only conversion and comparison, so it has to cover wrapping too. A NaN input stays NaN through folding and fails every comparison, which matches how the plain comparisons treat it.

Tests should pin -90 folding to 270, 360 and -1e-20 folding to 0, and 720 folding to 0. Openings worth fixing are 180 to 270, 270 to 90, 0 to 360, 90 to 90 and 90 to 89.9999999, expecting 90, 180, 360, 0 and 0. For membership, the arc from 270 to 90 should contain 0 and both its ends but not 180. One more case should confirm that IsAlmostEqual still says false for 0 and 360.

@@ -4,10 +4,14 @@
 namespace ObleTix
 {
     /// <summary>
-    /// Angle conversion and double comparison with a fixed absolute tolerance.
+    /// Angle conversion, angles that wrap at a full turn, and double comparison with a fixed
+    /// absolute tolerance.
     /// </summary>
     public static class MathUtils
     {
+        private const double PelnyObrotStopnie = 360.0;
+        private const double Tolerancja = 0.000001;
+
         /// <summary>
         /// Konwersja stopni na radiany
         /// </summary>
@@ -31,6 +35,35 @@
         }
 
         /// <summary>
+        /// Sprowadza kąt w stopniach do przedziału od 0 (włącznie) do 360 (wyłącznie)
+        /// </summary>
+        public static double NormalizujStopnie(double katStopnie)
+        {
+            double kat = katStopnie % PelnyObrotStopnie;
+            if (kat < 0)
+                kat += PelnyObrotStopnie;
+
+            // A tiny negative remainder rounds up to exactly 360 above, so it is folded to 0.
+            return kat >= PelnyObrotStopnie ? 0 : kat;
+        }
+
+        /// <summary>
+        /// Rozwarcie łuku w stopniach, liczone od początku do końca w stronę rosnących kątów
+        /// </summary>
+        /// <returns>360, gdy koniec wyprzedza początek o co najmniej pełny obrót; 0, gdy kierunki się pokrywają</returns>
+        public static double RozwarcieStopnie(double katStart, double katKoniec)
+        {
+            if (IsMoreOrAlmostEqual(katKoniec - katStart, PelnyObrotStopnie))
+                return PelnyObrotStopnie;
+
+            // Without this an end just behind the start would open almost the whole circle.
+            if (IsAngleAlmostEqual(katStart, katKoniec))
+                return 0;
+
+            return NormalizujStopnie(katKoniec - katStart);
+        }
+
+        /// <summary>
         /// Porównywanie zmiennej typu double z uwzględnieniem błędu zaokrąglenia
         /// </summary>
         /// <param name="val1">Pierwsza zmienna</param>
@@ -46,10 +79,20 @@
             {
                 // Fixed absolute tolerance of 1e-6, so 1.0000005 equals 1.0; it does not scale
                 // with magnitude.
-                if (Math.Abs(val1 - val2) < 0.000001)
+                if (Math.Abs(val1 - val2) < Tolerancja)
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when both angles in degrees point in the same direction, so 0 equals 360.
+        /// </summary>
+        public static bool IsAngleAlmostEqual(double kat1, double kat2)
+        {
+            // The folded difference of equal directions lies next to 0 or just below 360.
+            double roznica = NormalizujStopnie(kat1 - kat2);
+            return IsAlmostEqual(roznica, 0) || IsAlmostEqual(roznica, PelnyObrotStopnie);
         }
 
         /// <summary>
@@ -70,5 +113,16 @@
 
             return IsAlmostEqual(val1, val2);
         }
+
+        /// <summary>
+        /// True when the angle lies on the arc from katStart to katKoniec, ends included; all in degrees.
+        /// </summary>
+        public static bool IsAngleInArc(double kat, double katStart, double katKoniec)
+        {
+            if (IsAngleAlmostEqual(kat, katStart) || IsAngleAlmostEqual(kat, katKoniec))
+                return true;
+
+            return NormalizujStopnie(kat - katStart) < RozwarcieStopnie(katStart, katKoniec);
+        }
     }
 }
